When the stored procedure UpdateSQCActionRule rejects a value, its error text names the offending parameter, and that name is mapped to an SQCActionRule property. Today only the bare spelling is understood. A message that begins "@name:" or "name :", both natural in T-SQL, ends in an ArgumentException about an invalid parameter name, and the real validation message is lost. The mapping should accept a name with its leading @ sign and ignore white space around it. Bare names, letter-case matching and the failure for truly unknown names must stay as they are.

MapDbParameterToBusinessEntityProperty is a plain switch on the string it receives. According to the comment above it, the repository splits the first SQL error message at the colon and hands the left part over untouched. Whatever the procedure's author typed before the colon therefore has to equal a case label character for character. The labels are bare, such as "sQCActionRuleID", while inside a T-SQL procedure the same parameter can only be written with an @ in front. Copying the name from the procedure into the error text is the obvious thing to do, and it is exactly what fails.

The failure is worse than a missing mapping. The default branch throws an ArgumentException, and the comment there says that inside HandleSqlException this takes the place of the validation exception that would otherwise be thrown. The user of the rule screen then probably gets a complaint about a parameter name instead of being told which field is wrong. Both spellings identify the parameter without any doubt, so there is no good reason to refuse one of them.

Take "@sQCActionRuleID:Unknown rule" as a first example. The left part is "@sQCActionRuleID", which matches no label today and lands in the ArgumentException. With the new lines the name is reduced to "sQCActionRuleID" before the switch sees it, and the result is "SQCActionRuleID". As a second example, "name : Required" gives "name " with a trailing space. That also throws today, and afterwards it is looked up as "name" and yields "Name".

I do the reduction in one small private helper and switch on its result. The alternative the switch itself suggests is a second label for each parameter, "@stageID" next to "stageID" and so on. That doubles the table, invites a forgotten entry when a parameter is added, and still does nothing about stray spaces. Trimming in the repository is the other candidate, but the spelling of parameter names is this class's business, and the file header already says that the two members must agree on it.

I leave letter case alone on purpose. The existing comment states that matching is case-sensitive and ties the keys to the lower-first names in ConstructUpdateCommand. Relaxing that is a separate decision with its own consequences, and nothing about the @ sign requires it. So "@Name" keeps throwing, just as "Name" does now, and the parameter documentation says so plainly.

The edge cases are few. A null name must keep reaching the default branch rather than fail on Trim, so the helper passes null through. An empty or blank string becomes an empty string, matches no label and still throws. Only one @ is taken off, so "@@name" becomes "@name" and remains unrecognised, which is right because it is not a parameter of the procedure. Trimming happens before the prefix check, so " @name " works too. A space between the sign and the name is left in place, and that spelling still throws.

The exception keeps receiving dbParameter as it came in, not the reduced form, so whoever investigates an unknown name sees precisely what the procedure sent. The signature of the public method does not move, and the repository creates this class with a parameterless constructor, which still compiles as before. The header comment and the parameter documentation need a sentence each, since a reader would otherwise conclude that the bare spelling is the only one accepted.

A test should pin that "name", "@name", " @name " and "name " all give "Name", and that "sQCActionRuleID" with and without the sign gives "SQCActionRuleID". It should also check that null, an empty string, "@", "@@name" and "@Name" still throw ArgumentException, and that for "@bogus" the exception's ParamName is "@bogus" with the sign intact. None of this needs a database, because the mapper works on strings alone.

@@ -3,7 +3,8 @@
  * parameter names from database validation errors back to SQCActionRule property names. The
  * repository's Save passes this factory to the base Save call. If a SqlException follows, the
  * repository's HandleSqlException uses this same instance as the name mapper, so both members must
- * agree on parameter spelling.
+ * agree on parameter spelling. Only the bare spelling has to agree: the mapper also accepts a name
+ * written the T-SQL way, with a leading '@', and ignores white space around it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -143,15 +144,20 @@
         /// <summary>
         /// Maps the db query or parameter name to a corresponding SQCActionRule property.
         /// </summary>
-        /// <param name="dbParameter">The db parameter name to map.</param>
+        /// <param name="dbParameter">
+        /// The db parameter name to map, either bare ("name") or written as in the stored procedure
+        /// ("@name").  White space around the name is ignored; letter case is not.
+        /// </param>
         /// <returns>The corresponding SQCActionRule property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The repository splits the first SQL error message at ':' and passes the left part
             // here. For example, "name:Required" maps to "Name", and "Required" becomes the
             // validation message. Matching is case-sensitive, so the keys must match the
-            // lower-first names used in ConstructUpdateCommand.
-            switch (dbParameter)
+            // lower-first names used in ConstructUpdateCommand. Procedure authors may equally write
+            // "@name:Required" or "name : Required", so a leading '@' and any surrounding white
+            // space are taken off before the lookup.
+            switch (ToBareParameterName(dbParameter))
             {
                 case "sQCActionRuleID":
                     return "SQCActionRuleID";
@@ -183,6 +189,31 @@
                                                 dbParameter);
             }
         }
+
+        /// <summary>
+        /// Reduces a db parameter name to the bare spelling used in ConstructUpdateCommand.
+        /// </summary>
+        /// <param name="dbParameter">The db parameter name as received.  May be null.</param>
+        /// <returns>The name without surrounding white space and without a leading '@'.</returns>
+        private static string ToBareParameterName(string dbParameter)
+        {
+            // Null is passed through so that the mapping still treats it as an unrecognised name.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string bareName = dbParameter.Trim();
+
+            // Only one '@' is taken off. A name such as "@@name" is not a parameter of
+            // UpdateSQCActionRule and stays unrecognised.
+            if (bareName.StartsWith("@", StringComparison.Ordinal))
+            {
+                bareName = bareName.Substring(1);
+            }
+
+            return bareName;
+        }
         #endregion
     }
 }
